The comment on SenpaiTypes says which chocolate each character likes: the first fifteen members milk, the next eight white, the last eleven dark. Nothing in code provides that answer. The rule depends on where members are declared, not on their values, so it cannot be worked out at runtime, and every place that needs it has to copy the groups by hand. I want one lookup that gives a character's preferred chocolate, from its type or its character index. Out-of-range indexes should fail clearly, and the groups should be visibly marked in the enum.

SenpaiTypes maps each character type to a character index. Its documentation carries one more fact: the chocolate each character likes. The members come in three runs. The first fifteen, XSTUDENT through NPC, like milk. The next eight, MODEL through WIFU, like white. The last eleven, FANGIRL through HBETA, like dark. Blank lines inside the enum separate the runs, and apart from the summary comment that is the only place the information lives.

The difficulty is that the grouping depends on declaration order, and the values do not follow it. XSTUDENT is 1, WILDGIRL is 4, MODEL is 0, FANGIRL is 2. No comparison on the integer tells the groups apart. Enum.GetValues returns members sorted by value, so code cannot recover "the first fifteen" from the type either. Any feature that needs the preference, such as Valentine's handling that switches on (int)SenpaiTypes.KUUDERE, has to repeat the three lists itself. That invites drift: a character moved between groups in the enum would not move in those copies.

I want a single authoritative lookup next to the enum. It will take a SenpaiTypes and return which of the three chocolates that character likes. An overload will take a plain character index, because that is what most game code passes around. A small convenience will answer whether a given character likes a given chocolate.

The three chocolates need a type. There is no chocolate enum in this file, and passing 0/1/2 ints around is the awkward pattern I want to avoid. I will add a small ChocolateType enum with Milk, White and Dark, declared in that order to match the order of the groups in SenpaiTypes. I will put it directly after SenpaiTypes so the relationship is obvious.

For the lookup itself I considered a few approaches. One is reordering SenpaiTypes so that values ascend within groups and then comparing ranges. That is impossible, because the values are character indexes that other code relies on, and the groups interleave numerically. Another is a custom attribute on each member read through reflection. That is heavy for a hot game path and adds machinery nothing else in the file uses. A third is an array indexed by character index. It is compact, but it hides which entry belongs to which type and is easy to misalign. An explicit switch over the named members, with one case label per member and one return per group, reads the same way the enum does. A reader can check it against the enum group by group. I will use the switch.

The switch must cover every member exactly once. Counting them gives fifteen milk cases: 1, 4, 5, 7, 8, 9, 15, 16, 19, 20, 22, 25, 27, 29, 31. It gives eight white: 0, 3, 10, 11, 13, 23, 32, 33. It gives eleven dark: 2, 6, 12, 14, 17, 18, 21, 24, 26, 28, 30. Together that is thirty-four values, covering 0 through 33 with no gaps and no duplicates. That matches SenpaiID.MAX being 34.

The default branch handles a SenpaiTypes value that is not a declared member, which is only possible through a cast. It throws ArgumentOutOfRangeException rather than quietly returning Milk. A silent default would hand a wrong preference to a bad index, and nobody would notice. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException instead of adding an import.

The int overload checks the index against 0 and SenpaiID.MAX before casting. That gives a message naming characterIndex rather than an error about a type value. The upper bound is exclusive, because MAX is documented as the number of characters: index 33 is valid and 34 is not. After the check it casts to SenpaiTypes and calls the typed overload. This is sound because SenpaiTypes values are character indexes by definition, and I counted that every index below MAX has a member.

Two examples. Today, a caller holding character index 21 (KUUDERE) can only find its chocolate by knowing that KUUDERE sits in the third run of the enum. With the lookup, GetPreferredChocolate(21) returns ChocolateType.Dark, and LikesChocolate(21, ChocolateType.Milk) returns false. Index 0 (MODEL) returns White, even though 0 is the lowest value in the enum. That is exactly the case a range-based shortcut would get wrong. Index 34 or -1 throws ArgumentOutOfRangeException from the int overload.

In the enum itself I will turn the blank-line separation into labelled sections with a short comment above each run: milk, white, dark. The comments do not change any value. They make the grouping readable where someone is most likely to add a new character, and they point that person at the switch that must follow. I will also rewrite the SenpaiTypes summary. It should still describe the three runs, and it should now say that the preference rests on declaration order rather than on values and should be looked up through SenpaiChocolate.GetPreferredChocolate. The old wording suggested the chocolate "follows from" the value, which is misleading.

I will place the SenpaiChocolate class after the SenpaiID enum, because the int overload refers to SenpaiID.MAX. Both live in the global namespace, like SenpaiTypes, so existing call sites need no using changes. Nothing existing is renamed or renumbered. Lines such as case (int)SenpaiTypes.KUUDERE keep compiling and mean the same thing. CostumeData, DatabaseLib.CostumeID, HEROINE_TYPE, SpecialOutfitType and the other enums are untouched.

What else might have to change: code that currently switches on SenpaiTypes to decide chocolate, probably in the Valentine's tracking, could move onto the lookup later. That is a separate step. This change only provides the authoritative answer and leaves existing callers alone.

A test should pin down the whole table rather than sample it. It should iterate every index from 0 to SenpaiID.MAX - 1, call the int overload, and assert that exactly fifteen results are Milk, eight are White and eleven are Dark. It should also check specific anchors: MODEL (0) is White, XSTUDENT (1) is Milk, FANGIRL (2) is Dark, and WIFU (33) is White. It should confirm that -1 and 34 throw ArgumentOutOfRangeException, and that LikesChocolate agrees with GetPreferredChocolate for a couple of indexes. The count check is what catches a future member added to the enum without a matching case, because that member would land in the default branch and throw during the test.

@@ -85,11 +85,14 @@
 }
 
 /// <summary>
-/// The characters by their type, as character indexes. The chocolate each likes follows from it:
-/// the first fifteen milk, the next eight white, the last eleven dark.
+/// The characters by their type, as character indexes. The members are grouped by the chocolate
+/// each likes: the first fifteen milk, the next eight white, the last eleven dark. The groups rest
+/// on declaration order, not on the values, so look the chocolate up with
+/// SenpaiChocolate.GetPreferredChocolate and keep its switch in step with these groups.
 /// </summary>
 public enum SenpaiTypes
 {
+	// Milk chocolate.
 	XSTUDENT = 1,
 	WILDGIRL = 4,
 	TSUNDERE = 5,
@@ -106,6 +109,7 @@
 	NEIGHBOR = 29,
 	NPC = 31,
 
+	// White chocolate.
 	MODEL = 0,
 	BODYGUARD = 3,
 	FAKE = 10,
@@ -115,6 +119,7 @@
 	FAIRY = 32,
 	WIFU = 33,
 
+	// Dark chocolate.
 	FANGIRL = 2,
 	BRAT = 6,
 	VETERAN = 12,
@@ -126,6 +131,16 @@
 	GODNESS = 26,
 	YOUKAI = 28,
 	HBETA = 30
+}
+
+/// <summary>
+/// The chocolates a character can like, in the order of their groups in SenpaiTypes.
+/// </summary>
+public enum ChocolateType
+{
+	Milk,
+	White,
+	Dark
 }
 
 /// <summary>
@@ -171,6 +186,82 @@
 	MAX = 34
 }
 
+/// <summary>
+/// Which chocolate each character likes, following the groups of SenpaiTypes.
+/// </summary>
+public static class SenpaiChocolate
+{
+	/// <summary>
+	/// The chocolate the character of the given type likes.
+	/// </summary>
+	public static ChocolateType GetPreferredChocolate(SenpaiTypes type)
+	{
+		switch (type)
+		{
+			case SenpaiTypes.XSTUDENT:
+			case SenpaiTypes.WILDGIRL:
+			case SenpaiTypes.TSUNDERE:
+			case SenpaiTypes.CHUUBYOU:
+			case SenpaiTypes.MADMAN:
+			case SenpaiTypes.TEACHER:
+			case SenpaiTypes.PRINCESS:
+			case SenpaiTypes.YANDERE:
+			case SenpaiTypes.MENTOR:
+			case SenpaiTypes.JEALOUS:
+			case SenpaiTypes.IDOL:
+			case SenpaiTypes.LORE:
+			case SenpaiTypes.SECRET:
+			case SenpaiTypes.NEIGHBOR:
+			case SenpaiTypes.NPC:
+				return ChocolateType.Milk;
+
+			case SenpaiTypes.MODEL:
+			case SenpaiTypes.BODYGUARD:
+			case SenpaiTypes.FAKE:
+			case SenpaiTypes.BOSS:
+			case SenpaiTypes.LIFE:
+			case SenpaiTypes.MYSTERY:
+			case SenpaiTypes.FAIRY:
+			case SenpaiTypes.WIFU:
+				return ChocolateType.White;
+
+			case SenpaiTypes.FANGIRL:
+			case SenpaiTypes.BRAT:
+			case SenpaiTypes.VETERAN:
+			case SenpaiTypes.NVR:
+			case SenpaiTypes.TRANSFER:
+			case SenpaiTypes.TSK:
+			case SenpaiTypes.KUUDERE:
+			case SenpaiTypes.HISOU:
+			case SenpaiTypes.GODNESS:
+			case SenpaiTypes.YOUKAI:
+			case SenpaiTypes.HBETA:
+				return ChocolateType.Dark;
+
+			default:
+				throw new System.ArgumentOutOfRangeException("type", type, "Not a character type.");
+		}
+	}
+
+	/// <summary>
+	/// The chocolate the character with the given index likes.
+	/// </summary>
+	public static ChocolateType GetPreferredChocolate(int characterIndex)
+	{
+		if (characterIndex < 0 || characterIndex >= (int)SenpaiID.MAX)
+			throw new System.ArgumentOutOfRangeException("characterIndex", characterIndex, "Not a character index.");
+		return GetPreferredChocolate((SenpaiTypes)characterIndex);
+	}
+
+	/// <summary>
+	/// Whether the character with the given index likes the given chocolate.
+	/// </summary>
+	public static bool LikesChocolate(int characterIndex, ChocolateType chocolate)
+	{
+		return GetPreferredChocolate(characterIndex) == chocolate;
+	}
+}
+
 namespace PRIRORA.Game
 {
 	/// <summary>
